The enhancer combination code is harder to follow than its job deserves. The info object stores an inventory it never reads, keeps its own copy of the required items beside the sufficiency result they come from, and repeats the same null guard in its derived values. The per-item breakdown runs through two loops that differ only in their source. Tidy this so each fact has one home and the required items can be read from the sufficiency result itself. Callers must keep getting the same values, including null, false and 0 when the base cannot combine.

EnhancerCombinationInfo is a thin view over a CraftSufficiency. Its constructor asks the base item whether it can combine and, if so, builds the sufficiency object and then reaches back into it to project the items out of ItemSufficiencies. Everything else it reports about quantity or required items follows from that one object. The trouble is that the code does not say so plainly: the same dependency is expressed in several different ways.

The clearest leftover is the _inventory field. It is private, it is assigned in the constructor, and nothing in the class reads it, because the constructor passes its inventory parameter straight to CraftSufficiency. A reader who sees a stored INotifyItemChangedInventory reasonably expects the object to react to changes, and it does not: the producible count is computed once, at construction. Dropping the field takes that false hint away without changing a result.

RequiredItems is the second awkward spot. It is separate state that has to be filled in step with RequiredItemsInfo, and both are left null when the base cannot combine. I would rather have the sufficiency object own the projection, since it owns the breakdown. CraftSufficiency therefore gets a public RequiredItems built from ItemSufficiencies, and the info class forwards to it with a null-conditional access. The new member is additive, so existing users of CraftSufficiency are unaffected by its presence.

I considered making the forwarded property run the Select on each read, which would need no new member. That would hand callers a lazy sequence where they get a materialised array today, and two reads would give two different objects. Building the array once in the CraftSufficiency constructor keeps the present behaviour: repeated reads return the same array, and enumerating it does not go through the breakdown again.

The two quantity members share a guard as well. AvailableQuantity turns a null RequiredItemsInfo into 0, while IsEnough checks for null again and then asks the sufficiency object for its own IsEnough, which is simply ProducibleQuantity > 0. So IsEnough can be stated as CanCombine && AvailableQuantity > 0, leaving the null case handled in one place. With a ProducibleQuantity of 2 and a base that can combine, the present lines give true and 2, and so do the new ones. With a ProducibleQuantity of 0, both give false and 0.

It is tempting to drop CanCombine from IsEnough too, because a non-null RequiredItemsInfo already means the base could combine at construction. I keep it. CanCombine calls BaseItem.CanCombine() on every read, so if an enhancer's answer can change later, IsEnough today turns false with it while AvailableQuantity keeps its value. I do not want a tidy-up to settle whether that matters. The opposite case is safe as well: if the answer becomes true after construction, AvailableQuantity is still 0 and IsEnough stays false, as now.

For a base that cannot combine from the start, the present constructor leaves RequiredItemsInfo and RequiredItems null, and IsEnough and AvailableQuantity report false and 0. Under the new lines RequiredItemsInfo is still null, the conditional access yields null for RequiredItems, and the other two still report false and 0. I deliberately do not swap the null for an empty sequence; that may be nicer, but it is a visible change and some code may test for null.

CreateItemSufficiencies is the largest piece of noise. Each branch loops over a factory result and yields every element untouched, so the iterator adds nothing but a layer. Returning the chosen factory's sequence says the same thing. The constructor calls ToArray on it immediately, so a lazy factory is still run exactly once, after ProducibleQuantity has been assigned. The method uses no instance state, so it can also be static, which makes it clear that it does not rely on a half-built object.

The direct return does lean on a typing detail. The loops only need each element to convert to IItemSufficiency<T>, whereas a return needs the whole sequence to convert. Both factories probably return an IEnumerable of either that interface or a class implementing it, and covariance covers both. The compiler settles this, so the thing to check is simply that the project builds. I use an if with two returns rather than a conditional expression, because the two factories may have different static return types and the conditional might then find no common one.

I leave the public surface alone otherwise. The five-argument CraftSufficiency constructor keeps its signature and its isSplit flag, and the enhancer side keeps passing true. Enhancer.GetCombineInfo builds the info object from itself, its enhancer inventory and an equipped flag, and that call fits the unchanged constructor. The misspelt BateItem also stays, since renaming a public property could break readers and has nothing to do with this cleanup. The header comment and the constructor comment both describe where the required items live and which members guard against null, so they need rewording to match.

Tests should pin the outcomes rather than the structure. One case takes a base that cannot combine and expects null for RequiredItemsInfo and RequiredItems, false for IsEnough and 0 for AvailableQuantity. Another takes a combinable base with enough stock for two combinations and expects true and 2, with RequiredItems matching the Item of each entry in ItemSufficiencies, in order, and the same instance on a second read. A third builds CraftSufficiency with isSplit false, so that the other factory's branch is exercised as well.

@@ -2,8 +2,8 @@
  * Works out whether an enhancer can be combined and how many times, given an inventory.
  * EnhancerCombinationInfo first asks the base item whether it can combine. If it can, it builds a
  * CraftSufficiency over the base item's required items. That object computes the producible count
- * through GetProducibleQuantity and builds a per-item breakdown, from which the required items are
- * read back. IsEnough, AvailableQuantity and RequiredItems all depend on that CraftSufficiency,
+ * through GetProducibleQuantity, builds a per-item breakdown and keeps the required items read back
+ * from it. IsEnough, AvailableQuantity and RequiredItems are derived from that CraftSufficiency,
  * which stays null for a base item that cannot combine.
  */
 using System.Collections.Generic;
@@ -15,35 +15,32 @@
 {
     public class EnhancerCombinationInfo
     {
-        private INotifyItemChangedInventory<Enhancer> _inventory;
-
         public EnhancerCombinationInfo(Enhancer baseItem, INotifyItemChangedInventory<Enhancer> inventory, bool isBaseUnavailable = false)
         {
             BaseItem = baseItem;
-            _inventory = inventory;
             
-            // When the base cannot combine, RequiredItemsInfo and RequiredItems are left null;
-            // IsEnough and AvailableQuantity guard against that and then report false and 0.
+            // When the base cannot combine, RequiredItemsInfo is left null. The members derived
+            // from it then report null (RequiredItems), false (IsEnough) and 0 (AvailableQuantity).
             if (BaseItem.CanCombine())
             {
-                var itemReqs          = BaseItem.RequiredItems;
                 // isSplit is passed as true, so the per-item breakdown comes from
                 // ItemSufficiency.Create rather than StackableItemSufficiency.Create.
-                RequiredItemsInfo = new CraftSufficiency<Enhancer>(inventory, itemReqs, BaseItem, isBaseUnavailable, true);
-                RequiredItems     = RequiredItemsInfo.ItemSufficiencies.Select(x => x.Item).ToArray();
+                RequiredItemsInfo = new CraftSufficiency<Enhancer>(
+                    inventory, BaseItem.RequiredItems, BaseItem, isBaseUnavailable, true);
             }
         }
         
         public Enhancer                    BaseItem          { get; }
         public CraftSufficiency<Enhancer>  RequiredItemsInfo { get; }
-        public IEnumerable<Enhancer>       RequiredItems     { get; }
+        public IEnumerable<Enhancer>       RequiredItems     => RequiredItemsInfo?.RequiredItems;
         
         public Enhancer CombinedItem => BaseItem.CombinedItem;
         
-        public bool IsEnough        => CanCombine && RequiredItemsInfo != null && RequiredItemsInfo.IsEnough;
-        public bool CanCombine      => BaseItem.CanCombine();
-        public long AvailableQuantity => 
-            RequiredItemsInfo != null ? RequiredItemsInfo.ProducibleQuantity : 0;
+        // CanCombine asks the base item on every read, while AvailableQuantity is fixed at
+        // construction, so IsEnough needs both.
+        public bool IsEnough          => CanCombine && AvailableQuantity > 0;
+        public bool CanCombine        => BaseItem.CanCombine();
+        public long AvailableQuantity => RequiredItemsInfo?.ProducibleQuantity ?? 0;
 
         /// <summary>
         /// Scales every required item's quantity by producedQuantity; for example, a requirement of
@@ -64,9 +61,16 @@
             ProducibleQuantity = inventory.GetProducibleQuantity(requiredItems, baseItem, isBaseUnavailable);
             ItemSufficiencies = CreateItemSufficiencies(
                 inventory, requiredItems, baseItem, isBaseUnavailable, isSplit).ToArray();
+            RequiredItems = ItemSufficiencies.Select(x => x.Item).ToArray();
         }
         
         public IEnumerable<IItemSufficiency<T>> ItemSufficiencies { get; }
+        
+        /// <summary>
+        /// The item of each entry in ItemSufficiencies, in the same order. This follows the
+        /// breakdown, not the sequence of required items given to the constructor.
+        /// </summary>
+        public IEnumerable<T> RequiredItems { get; }
         
         public T    BateItem          { get; }
         public long ProducibleQuantity { get; }
@@ -74,21 +78,17 @@
         public bool IsEnough => ProducibleQuantity > 0;
 
 
-        private IEnumerable<IItemSufficiency<T>> CreateItemSufficiencies(
+        /// <summary>
+        /// Picks the factory for the per-item breakdown. The result may be lazy; the constructor's
+        /// ToArray runs it once, so enumerating ItemSufficiencies does not run it again.
+        /// </summary>
+        private static IEnumerable<IItemSufficiency<T>> CreateItemSufficiencies(
             IInventory<T> inventory, IEnumerable<T> requiredItems, T baseItem, bool isBaseUnavailable, bool isSplit)
         {
-            // Both branches are lazy iterators; the constructor's ToArray runs them once, so the
-            // factories are not called again each time ItemSufficiencies is enumerated.
             if (isSplit)
-            {
-                foreach (var req in ItemSufficiency.Create(inventory, requiredItems, baseItem, isBaseUnavailable))
-                    yield return req;
-            }
-            else
-            {
-                foreach (var item in StackableItemSufficiency.Create(inventory, requiredItems, baseItem, isBaseUnavailable))
-                    yield return item;
-            }
+                return ItemSufficiency.Create(inventory, requiredItems, baseItem, isBaseUnavailable);
+
+            return StackableItemSufficiency.Create(inventory, requiredItems, baseItem, isBaseUnavailable);
         }
     }
 
